Advancing a tutorial with nextStep breaks on anything but a perfectly numbered, fully intact list of steps. If the step after the current one is missing, for example "1" followed by "3", or if nextStep is called again after the last step has been removed, it throws a null reference exception. That halts the tutorial input handlers that call it. isEmptyStep also never reports completion if the step container holds any extra child that is not a numbered step. Advancing should move to the next existing numbered step and do nothing once the steps run out. Completion should depend only on numbered steps.

Today nextStep looks up the child named after the current `step` counter under body/object/step, calls `.gameObject` on it and destroys it. It then checks whether `childCount` is above 1. If it is, it increments `step` and calls `.gameObject.SetActive(true)` on the child named after the new number. Both lookups use `FindChild`, which returns null when no child has that name. Neither result is checked before it is dereferenced.

That fails in two concrete ways. First, suppose the container holds only "1". The first call destroys "1", `childCount` is still 1 during that frame, and nothing more happens. That part is correct. Once the frame ends, "1" is gone. A later call to nextStep looks up "1" again, gets null, and throws. The input examples call nextStep through `transform.root.GetComponent<CEventOBjectTrigger>().nextStep()` every time they advance, so one extra trigger after the tutorial ends is enough to cause this. Second, suppose the container holds "1" and "3". The first call destroys "1", sees `childCount` 2, which is above 1, sets `step` to 2, looks up "2", and throws. The `childCount > 1` test only says that some other child exists. It says nothing about a child named exactly `step + 1`.

I want nextStep to do two things. It should remove the current step if it is still there. Then it should find the next step by name: the remaining child whose name parses as an integer greater than the current `step`, taking the lowest such number. If one exists, `step` jumps to that number and the child is activated. If none exists, nothing more happens. A missing current step is skipped rather than treated as an error. If "1" was never placed but "2" exists, the first call simply shows "2".

I could keep the `childCount` test and add null checks around the two `FindChild` calls. That would stop the exception, but with "1","3" the tutorial would then stall at step 2 with nothing visible. Looking up by name with a numeric comparison also solves the deferred-destroy problem that the old comment works around. The destroyed child still shows up while iterating in the same frame, but its number is not greater than `step`, so the search never picks it. The comment about counting the pending child no longer describes anything, and I am replacing it with one that explains the name-based search.

The search lives in a small private helper that takes the step container and the number to search after. It iterates the container with `foreach (Transform child in steps)`, uses `int.TryParse` on each name, ignores names that are not numbers or are `<= after`, and keeps the smallest remaining number. Both calls are plain Unity and .NET, so no new import is needed. Once the helper has found the child, `int.Parse(next.name)` cannot fail, because that name has already parsed.

Two same-frame calls still behave sensibly. With "1","2","3", the first call destroys "1" and activates "2", and `step` becomes 2. The second call destroys "2", which still exists, and activates "3". With only "1", a second call in the same frame finds "1" still present and destroys it again, which is harmless. The search then finds nothing. In the next frame the current lookup returns null, the destroy is skipped, the search finds nothing, and the call is a no-op.

isEmptyStep currently returns true only when `childCount <= 0`. A decorative or helper child placed under the step container therefore keeps it false forever, and the tutorial can never be considered finished. Since steps are now identified by numeric names, isEmptyStep should use the same rule: it is true when no child with a numeric name remains. It still counts children that are actually present, so a step destroyed this frame keeps it false until the frame ends. The existing one-frame lag, which the current comment describes, stays as it is. For a container that has lost all its numbered steps but still holds an "arrow" child, the present code answers false and the new code answers true. For a container that holds only numbered steps, the answer does not change.

OnTriggerEnter, OnCollisionEnter and the public names `trigget_attribute`, `nextStep` and `isEmptyStep` stay as they are. The header comment needs a correction, because it says steps are removed "one at a time" without saying what happens at gaps or after the end.

A test should pin down four cases. With children "1" and "3", one nextStep activates "3" without throwing. With only "1", calling nextStep once and then again after the destroy has taken effect does not throw and leaves `step` at 1. With "2" alone and "1" absent, the first call activates "2". Once every numbered child is gone, isEmptyStep returns true even when a non-numeric child remains.

@@ -1,7 +1,9 @@
 /*
  * Tutorial trigger: on player contact it sets the player's istutorialpause to trigget_attribute
  * and shows its "body" child. The children named "1", "2" and so on under body/object/step are
- * then removed one at a time by nextStep, and isEmptyStep reports once none are left.
+ * then removed one at a time by nextStep, which moves on to the next higher number (skipping gaps
+ * and missing steps, and doing nothing once they run out), and isEmptyStep reports once no
+ * numbered step is left.
  */
 using UnityEngine;
 
@@ -33,25 +35,60 @@
 
     public void nextStep()
     {
-        // Destroy takes effect after the current frame, so the count below still includes the
-        // child just removed; above 1 means a next step remains to be shown.
-        Destroy(transform.FindChild("body").FindChild("object").FindChild("step").FindChild(step.ToString()).gameObject);
+        Transform steps = transform.FindChild("body").FindChild("object").FindChild("step");
+        Transform current = steps.FindChild(step.ToString());
 
-        if(transform.FindChild("body").FindChild("object").FindChild("step").childCount >1)
+        // The current step may already be gone (called again after the last step) or never
+        // have existed; there is then nothing to remove.
+        if (current != null)
         {
-            step++;
-            transform.FindChild("body").FindChild("object").FindChild("step").FindChild(step.ToString()).gameObject.SetActive(true);
+            Destroy(current.gameObject);
         }
+
+        // Destroy takes effect after the current frame, so the removed child is still listed;
+        // its number is not above step, so the search below never picks it again.
+        Transform next = findNextStep(steps, step);
+        if (next != null)
+        {
+            step = int.Parse(next.name);
+            next.gameObject.SetActive(true);
+        }
+    }
+
+    // Lowest numbered step above after, or null when none is left.
+    Transform findNextStep(Transform steps, int after)
+    {
+        Transform next = null;
+        int nextNumber = 0;
+        foreach (Transform child in steps)
+        {
+            int number;
+            if (!int.TryParse(child.name, out number) || number <= after)
+            {
+                continue;
+            }
+            if (next == null || number < nextNumber)
+            {
+                next = child;
+                nextNumber = number;
+            }
+        }
+        return next;
     }
 
     public bool isEmptyStep()
     {
-        bool result = false;
-        // Counts the children actually left, so it turns true only after the last destroyed step
-        // is gone.
-        if(transform.FindChild("body").FindChild("object").FindChild("step").childCount <= 0)
+        bool result = true;
+        // Counts the numbered steps actually left, so it turns true only after the last destroyed
+        // step is gone; children that are not numbered steps do not keep it false.
+        foreach (Transform child in transform.FindChild("body").FindChild("object").FindChild("step"))
         {
-            result = true;
+            int number;
+            if (int.TryParse(child.name, out number))
+            {
+                result = false;
+                break;
+            }
         }
 
         return result;
